In the stamp dialog, ticks and new values survive when the search text changes, but nothing shows that marked parameters are now out of view. Pressing «Қўллаш» then writes values the user can no longer see.

The user should see how many rows are marked and how many of those are hidden, spot marked rows by colour, list only the marked ones, and untick all displayed rows at once without losing typed values. If marked rows are hidden when «Қўллаш» is pressed, the dialog should reveal them, say so, and wait for a second press.

The grid in this dialog is only a view over `_rows`. `FillGrid` clears it and adds back the rows whose name contains the search text, while the tick and the new value live in each `StampRow`. That split is sound, because a filter must not throw away what the user has typed. Its side effect is that the view and the set of things to be written drift apart as soon as someone searches.

`OnOk` hands over the marked rows through `RowsToApply`, and a row does not have to be on screen to be marked. The user can therefore confirm a set of changes while seeing only part of it. For a tool that fills title blocks across many sheets, a forgotten tick is an expensive surprise, and the dialog is the last place where it is cheap to notice.

Take three parameters named «Разработал», «Проверил» and «Лист». The user types a surname for the first, which ticks it, then types "пров" in the search box. The comparison ignores case, so «Проверил» matches at position 0 and the other two are skipped. The user fills that row too. Under the present lines the grid shows one ticked row, yet two rows go out in `RowsToApply`, and nothing on the form hints at the second one.

With the new lines the same steps leave the label under the grid reading "Белгиланган: 2 (яширин: 1)" in a warning colour. The first press of «Қўллаш» does not close the dialog. It empties the search box, turns on the marked-only view, so both rows are listed, and explains why. The second press finds nothing hidden and returns the same two rows as today.

I want the hidden count to come from the grid itself and not from a second copy of the filter condition. Every grid row carries its `StampRow` in `Tag`, so the number of marked rows on screen can be read directly, and the hidden number is the total of marked rows minus that. If the matching rule in `FillGrid` changes later, the count stays right without anyone remembering to update it.

The obvious alternative is to hand back only the rows that are visible. I reject it, because people search in order to reach one parameter after another, and they rightly expect earlier entries to be kept. Clearing ticks when the filter changes fails for the same reason. The marked set is correct as it is; what is missing is a way to see it.

A yes/no question on «Қўллаш» is another option. It would tell the user that something is hidden without showing what, and most people would answer yes out of habit. Revealing the rows and asking for another press puts the actual list in front of them. It also needs nothing from `LMessageBox.Show` beyond the way it is already called here, so I do not have to rely on what it returns.

The reveal cannot trap the user in a loop. Rows can be ticked only while they are in the grid, so a marked row can be missing only because a non-blank search text excluded it. Emptying the box raises `TextChanged` and rebuilds the grid, and switching on the marked-only view rebuilds it again with every marked row present. I place this check after the one about sheets, so a missing sheet is still reported first and the reveal happens only when everything else is in order.

The marked-only view needs one decision about unticking. If a row vanished the moment its box is cleared, the grid would be rebuilt from inside its own `CellValueChanged` handler, while the cell is still being committed, which is a risky moment to clear rows. It would also take away the chance to tick the row again after a slip. So an unticked row stays in place, loses its colour, and leaves the list at the next rebuild. The counter is unaffected, since it looks at `Apply` and not merely at presence in the grid.

The unticking button acts on the rows currently in the grid, not on all of `_rows`. That makes the search box useful as a selector, and it avoids silently changing rows the user is not looking at. With an empty search it covers every marked row in either view. It touches only `Apply`, so typed values remain in `NewValue` and a row can be ticked again by hand, which matches what clearing a single checkbox does. It ends any cell edit before unticking, while `_filling` is still false, so a value in progress reaches its row first.

I deliberately do not add the opposite button that ticks everything shown. The cell handler ticks a row when its value is edited, so a tick normally means there is something to write. Ticking rows in bulk would mark many whose new value nobody has looked at, and what the command does with those is something I would have to check first.

`OnCellChanged` needs a small restructuring. Today the checkbox branch returns early, and the value branch ticks the row under the `_filling` guard, so that nested change never comes back through the handler. Both paths have to refresh the colour and the counter, so I let them fall through to a common ending, and any other column returns before it. `FillGrid` colours each row as it adds it and updates the counter after the loop, which covers the initial fill as well as every rebuild.

For layout, the checkbox goes to the right of the search box, and the button and label go below the grid, anchored to the bottom left. The existing pair of buttons is anchored to the bottom right, so the space between shrinks with the window; I keep the new texts short for that reason. The captions are Uzbek Cyrillic like the rest. The message on «Қўллаш» is a fixed sentence without a number, since the localisation layer probably looks texts up whole; the label text is composed, and how it behaves in other languages still has to be checked.

The calling command reads `SelectedSheets` and `RowsToApply`, and both are still set together at the single accepting exit, so it needs no change. A test should pin down the example above: two marked rows with one filtered out, where the first press leaves both properties unset and the search box empty, and the second returns both rows. It should also confirm that unticking under a filter leaves hidden ticks and all `NewValue` texts alone, and that with nothing hidden a single press is still enough.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lets the user pick sheets and edit a list of StampRow entries, then hands back the
  * rows marked for applying together with the checked sheets. FillGrid rebuilds the grid from _rows
- * whenever the filter text changes. Each grid row's Tag points to its StampRow, so OnCellChanged
- * writes edits straight into those objects. The _filling flag keeps that handler from reacting to
- * changes the code makes itself. OnOk validates the choice, sets SelectedSheets and RowsToApply,
- * and closes with OK.
+ * whenever the filter text or the "only marked" switch changes. Each grid row's Tag points to its
+ * StampRow, so OnCellChanged writes edits straight into those objects. The _filling flag keeps that
+ * handler from reacting to changes the code makes itself. Marked rows are coloured and counted, and
+ * the count also tells how many of them the filter hides. OnOk validates the choice, brings hidden
+ * marked rows into view before accepting them, sets SelectedSheets and RowsToApply, and closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     private readonly SheetChecklist _sheets;
     private readonly DataGridView _grid;
     private readonly TextBox _filter;
+    /// <summary>
+    /// When checked, the grid lists only the rows that are marked for applying.
+    /// </summary>
+    private readonly CheckBox _onlyMarked;
+    /// <summary>
+    /// Shows how many rows are marked and how many of those are not in the grid at the moment.
+    /// </summary>
+    private readonly Label _status;
     private readonly List<StampRow> _rows;
     /// <summary>
     /// True while the grid is being rebuilt or a cell is set by code, so that OnCellChanged ignores
@@ -59,6 +69,10 @@
         // the StampRow objects, not in the grid cells.
         _filter.TextChanged += (a, b) => FillGrid();
         Controls.Add(_filter);
+        // Works together with the search text: a row must satisfy both to be listed.
+        _onlyMarked = new CheckBox { Text = "Фақат белгиланганлар", AutoSize = true, Location = new Point(796, 49) };
+        _onlyMarked.CheckedChanged += (a, b) => FillGrid();
+        Controls.Add(_onlyMarked);
         var hint = new Label { Text = "«Янги қиймат» га ёзсангиз, қатор ўзи белгиланади. «Разработал», «Проверил», «Утвердил» ни тўлдирсангиз,\nштампдаги (ADSK_Штамп_N) шу лавозим қаторининг фамилияси ҳам ўзи тўлдирилади.",
             AutoSize = true, ForeColor = Color.Gray, Location = new Point(390, 74) };
         Controls.Add(hint);
@@ -86,7 +100,15 @@
         _grid.CellValueChanged += OnCellChanged;
         Controls.Add(_grid);
 
-        // The buttons are placed from the form's starting size, and their anchors keep them at the
+        // The unmark button and the counter sit under the grid's left edge and follow the bottom of
+        // the form.
+        var unmark = new Button { Text = "Белгиларни олиш", Size = new Size(130, 34), Location = new Point(390, Height - 86), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+        unmark.Click += OnUnmarkShown;
+        Controls.Add(unmark);
+        _status = new Label { AutoSize = true, ForeColor = Color.Gray, Location = new Point(530, Height - 77), Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+        Controls.Add(_status);
+
+        // OK and Cancel are placed from the form's starting size, and their anchors keep them at the
         // bottom right when the form is resized.
         var ok = new Button { Text = "Қўллаш", Size = new Size(130, 34), Location = new Point(Width - 260, Height - 86), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
         ok.Click += OnOk; Controls.Add(ok);
@@ -99,7 +121,7 @@
         FillGrid();
     }
 
-    /// <summary>Жадвални қидириш матнига мос қаторлар билан тўлдириш.</summary>
+    /// <summary>Жадвални қидириш матнига (ва «Фақат белгиланганлар» га) мос қаторлар билан тўлдириш.</summary>
     private void FillGrid()
     {
         _filling = true;
@@ -110,16 +132,19 @@
             var f = (_filter.Text ?? "").Trim();
             foreach (var row in _rows)
             {
+                if (_onlyMarked.Checked && !row.Apply) continue;
                 // Only the parameter name is matched, ignoring case, and an empty or blank filter
-                // shows every row; for example "разраб" keeps "Разработал".
+                // excludes nothing; for example "разраб" keeps "Разработал".
                 if (f.Length > 0 && row.Name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
                 var idx = _grid.Rows.Add(row.Apply, row.ScopeText, row.Name, row.Hint ?? "", row.Current, row.NewValue);
                 // The Tag lets edits reach the right StampRow even though filtering changes which
                 // grid index each row has.
                 _grid.Rows[idx].Tag = row;
+                PaintMark(_grid.Rows[idx], row.Apply);
             }
         }
         finally { _filling = false; }
+        UpdateStatus();
     }
 
     private void OnCellChanged(object sender, DataGridViewCellEventArgs e)
@@ -132,9 +157,8 @@
             var v = row.Cells[0].Value;
             // A null or unticked cell sets Apply to false.
             r.Apply = v is bool b && b;
-            return;
-        }
-        if (e.ColumnIndex == 5)
+        }
+        else if (e.ColumnIndex == 5)
         {
             r.NewValue = Convert.ToString(row.Cells[5].Value) ?? "";
             // Editing the value ticks the row, and _filling is raised around the tick so setting
@@ -142,6 +166,46 @@
             // ticked.
             if (!r.Apply) { r.Apply = true; _filling = true; row.Cells[0].Value = true; _filling = false; }
         }
+        else return;
+        // An unticked row stays listed even in the "only marked" view until the next rebuild,
+        // because the grid must not be cleared while it is still committing this cell.
+        PaintMark(row, r.Apply);
+        UpdateStatus();
+    }
+
+    /// <summary>Белгиланган қаторни ранг билан ажратиш.</summary>
+    private static void PaintMark(DataGridViewRow row, bool marked)
+    {
+        // Color.Empty gives the row back the grid's own background.
+        row.DefaultCellStyle.BackColor = marked ? Color.FromArgb(232, 244, 222) : Color.Empty;
+    }
+
+    /// <summary>Белгиланган, лекин ҳозир жадвалда кўринмаётган қаторлар сони.</summary>
+    private int CountHiddenMarked()
+    {
+        // Counted from the grid's own rows, so the result does not depend on how FillGrid filters.
+        var shown = _grid.Rows.Cast<DataGridViewRow>().Count(g => g.Tag is StampRow r && r.Apply);
+        return _rows.Count(r => r.Apply) - shown;
+    }
+
+    private void UpdateStatus()
+    {
+        var hidden = CountHiddenMarked();
+        var text = "Белгиланган: " + _rows.Count(r => r.Apply);
+        _status.Text = hidden > 0 ? text + " (яширин: " + hidden + ")" : text;
+        _status.ForeColor = hidden > 0 ? Color.Firebrick : Color.Gray;
+    }
+
+    /// <summary>Жадвалда кўриниб турган қаторлардан белгини олиш; ёзилган янги қийматлар сақланади.</summary>
+    private void OnUnmarkShown(object s, EventArgs e)
+    {
+        // A value still being typed must reach its StampRow first, since that also ticks the row.
+        _grid.EndEdit();
+        foreach (DataGridViewRow g in _grid.Rows)
+        {
+            if (g.Tag is StampRow r) r.Apply = false;
+        }
+        FillGrid();
     }
 
     private void OnOk(object s, EventArgs e)
@@ -159,7 +223,16 @@
             LMessageBox.Show("Камида битта листни белгиланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // The dialog closes with OK only here, after both checks pass.
+        // Marked rows that the search hides are listed first, so nothing is applied unseen. With an
+        // empty filter every marked row is in the grid, so the next press goes through.
+        if (CountHiddenMarked() > 0)
+        {
+            _filter.Text = "";
+            _onlyMarked.Checked = true;
+            LMessageBox.Show("Қидирув туфайли баъзи белгиланган параметрлар кўринмай турган эди. Энди улар жадвалда кўрсатилди: текшириб, «Қўллаш» ни яна бир марта босинг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // The dialog closes with OK only here, after all checks pass.
         SelectedSheets = sel; RowsToApply = all; DialogResult = DialogResult.OK; Close();
     }
 }
